The image pages can only be zoomed with the small "+" and "-" buttons on their bar, so looking closely at a scan means many trips to the toolbar. Holding Ctrl and turning the mouse wheel over an image should zoom it by the same steps. Turning the wheel without Ctrl should still just scroll.

ImageView builds a PictureBox inside an auto-scrolling panel with a zoom bar. The "+" and "-" buttons call setZoom with current() multiplied or divided by 1.25f. current() returns the chosen zoom, or the fit scale while zoom is 0. Nothing reacts to the mouse, so the wheel only scrolls the panel. The step is a bare literal in two places. A second input will need the same step, so I give it a name, ZoomStep, beside the other statics and use it for the buttons and for the wheel.

I hook MouseWheel on both the picture and the scroller to one handler. Over the picture it fires on the picture; when the picture is smaller than the panel, the empty area belongs to the scroller. The handler does nothing unless Control.ModifierKeys includes Ctrl, so a plain wheel keeps today's scrolling. With Ctrl, a positive Delta zooms in and a negative one zooms out, through the same setZoom and current() the buttons use. The label and the Dock/SizeMode switching therefore behave exactly as they do after a button click. I also mark the event as handled when it arrives as HandledMouseEventArgs, so the picture does not pass the wheel on to the panel. Otherwise the panel would zoom and scroll in one turn. I leave keyboard shortcuts out. The picture and panel do not take focus, so keys would need more plumbing than the wheel.

For example, a 1600×1200 image in an 800×600 panel is at Fit, so current() is 0.5. One Ctrl+wheel notch up sets the zoom to 0.625 and the label shows about 63 %. A notch down from Fit gives 0.4. Today both notches just try to scroll, and at Fit there is nothing to scroll, so nothing happens. The buttons still give exactly the same values as before, because ZoomStep is 1.25f.

Over the empty scroller area the panel's own wheel scrolling probably still runs alongside the zoom. That area only exists when the image is smaller than the view, and then there is no scroll range, so it is harmless. A test should check that a wheel event with Ctrl held changes the label from Fit to a percentage, and that one without Ctrl leaves it at Fit.

@@ -27,6 +27,9 @@
         private static readonly string[] TextTypes = { ".txt", ".log", ".ini", ".csv", ".xml" };
         private static readonly string[] ProgramTypes = { ".exe", ".bat", ".cmd", ".com" };
 
+        /// <summary>The factor one zoom step (button or Ctrl+wheel) multiplies or divides the image scale by.</summary>
+        private const float ZoomStep = 1.25f;
+
         /// <summary>The file whose description is being edited.</summary>
         private PatientFileClass editedFile;
 
@@ -293,9 +296,24 @@
                 label,
                 new ToolStripButton("Fit", null, (s, e) => setZoom(0)),
                 new ToolStripButton("100%", null, (s, e) => setZoom(1)),
-                new ToolStripButton("+", null, (s, e) => setZoom(current() * 1.25f)),
-                new ToolStripButton("-", null, (s, e) => setZoom(current() / 1.25f))
+                new ToolStripButton("+", null, (s, e) => setZoom(current() * ZoomStep)),
+                new ToolStripButton("-", null, (s, e) => setZoom(current() / ZoomStep))
             });
+            MouseEventHandler wheel = (s, e) =>
+            {
+                if ((Control.ModifierKeys & Keys.Control) == 0)
+                {
+                    return;
+                }
+                setZoom(e.Delta > 0 ? current() * ZoomStep : current() / ZoomStep);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null)
+                {
+                    handled.Handled = true;
+                }
+            };
+            pic.MouseWheel += wheel;
+            scroller.MouseWheel += wheel;
             pic.Disposed += (s, e) => img.Dispose();
             scroller.Controls.Add(pic);
             Panel host = new Panel { Dock = DockStyle.Fill };
